Asking the service manager for a type that no listed service provides costs a full search of the service list on every call, while a type that is found is searched for only once. Repeated lookups of an absent optional service should be about as cheap as repeated successful ones. A service that is listed later must still be found, and every lookup must keep returning what it returns today.

GetService first looks in servicesHashtable and returns at once when the type is there. Otherwise it walks serviceList, tests each entry with IsInstanceOfType, and stores the first match. The weak point is the other outcome: when nothing matches, the method returns null and keeps no trace of the search. The next request for that type misses the table again and repeats the whole walk, including the allocation of an ArrayList enumerator. Callers elsewhere in the program fetch interfaces such as ILanguageService and IConfigFunction through this method as they need them, so a configuration that lacks one of these probably pays that price over and over.

I want to remember failed searches, but a plain "not found" marker in servicesHashtable is wrong. That table is protected and its values are cast to IService, so a marker of another type breaks the cast, and a bare marker also goes stale once a service is listed. Instead I keep a private table, m_missedTypes, that maps the type to the length serviceList had when the search failed. A remembered miss counts only while the list still has that length. Because serviceList is protected, a subclass may append to it directly, and comparing lengths catches that without asking any code that adds services to cooperate.

Take four listed services, none of which implements ILanguageService. Today each request makes four type tests and returns null, so ten requests make forty. With the new lines the first request makes four tests and records 4, and the other nine find 4 equal to the current length and return null with no tests at all. If a matching fifth service is then appended, the length 5 no longer equals 4, so the list is searched again, the service is returned and it goes into servicesHashtable as before. A type that is already cached never reaches the new check.

When a search succeeds I also drop any remembered miss for that type. Otherwise an old length could become valid again if the cache were emptied and the list later shrank back to it. When a changed list still holds no match, the new length overwrites the old one. I search the whole list again rather than only its tail, because that keeps the earliest match winning even if a subclass inserts at the front. One gap remains: a subclass that swaps an entry in place leaves the length unchanged, so whether any subclass does that still has to be checked. A miss now also writes to a Hashtable, which matters only if lookups run on several threads at once, and a successful search already writes in the same way.

A test should use a Type whose IsInstanceOfType calls can be counted, or time a long list, to confirm that a second miss does no search. It should also pin down that a type missed once is found after a matching service is appended, that the earlier of two matching services is still returned, and that a null type still fails at the first table lookup.

@@ -15,6 +15,9 @@
         protected bool m_isInitialize = false;
         protected Hashtable servicesHashtable = new Hashtable();
         protected ArrayList serviceList = new ArrayList();
+        // Requested types that no listed service matched, each with the length serviceList had
+        // when the search failed. An entry is valid only while the list still has that length.
+        private Hashtable m_missedTypes = new Hashtable();
         protected static ServiceManager m_Services;
 
         public static ServiceManager Services
@@ -82,6 +85,15 @@
             {
                 return o;
             }
+
+            // The length is compared, rather than relying on AddService to reset the entries,
+            // because subclasses can append to serviceList directly.
+            object missedLength = m_missedTypes[serviceType];
+            if (missedLength != null && (int)missedLength == serviceList.Count)
+            {
+                return null;
+            }
+
             foreach (IService service in serviceList)
             {
                 // This also matches base types and interfaces, so if two listed services implement
@@ -89,10 +101,14 @@
                 if (serviceType.IsInstanceOfType(service))
                 {
                     servicesHashtable[serviceType] = service;
+                    // Forget an earlier miss, so that it cannot become valid again if the list
+                    // shrinks back to the remembered length.
+                    m_missedTypes.Remove(serviceType);
                     return service;
                 }
             }
 
+            m_missedTypes[serviceType] = serviceList.Count;
             return null;
         }
 
